When the monster reaches a hole, HideChoice picks between hiding and making noise. In the Generate and Sneak phases the result is fixed, but in every other phase it is always an even 50:50 draw, and the code creating the goal has no say in it. We want the creator to be able to say how likely noise-making is in those other phases, from never to always, with out-of-range values held to the nearest end. The two fixed phases must stay as they are, and creators that say nothing must keep the even split. This lets encounters be tuned individually.

HideChoice builds two weights, scoreHide and scoreSneak, and the Random select mode draws between the two children with them. The comment above the phase check spells out the rule: Generate always hides at 100:0, Sneak always makes noise at 0:100, and anything else is even. That last case is written as two literals, 50.0f and 50.0f, in the final branch. Nothing a creator can set reaches them, so every hide outside the two fixed phases has the same odds whatever the situation.

The goal already takes its input through properties set before activation, and the code in Escape that creates it fills in HideTargetHole and LerpTargetPos that way. A further optional property fits this pattern. A constructor argument would mix two styles of configuring one object. I call the property SneakRate and make it a fraction from 0 to 1, where 1 means noise-making is always chosen in the undecided phases.

I considered exposing the two weights separately, since they are what the arbitrator consumes. That lets a creator set both to zero, and what a Random draw does with no weight at all is something I would have to check elsewhere. It also allows negative numbers, and it makes the odds depend on the ratio of two values that have to be read together. With one fraction the two weights always add up to 100, so there is always something to draw from and the creator has a single number to think about.

Out-of-range input is handled when the property is set, with MathEx.clamp01. Clamping there rather than in activateOwn means that reading the property back gives the value that will really be used. A creator that passes 1.5f gets 1.0f, and one that passes -0.2f gets 0.0f. The ends themselves are legitimate: they yield 0:100 and 100:0, the same pairs the comment already gives for the Sneak and Generate phases, so the draw sees no kind of weight it does not meet today.

Take a phase that is neither Generate nor Sneak. Today scoreHide and scoreSneak are both 50.0f, always. With the property left alone, SneakRate is 0.5f, scoreSneak becomes 100.0f times 0.5f, which is 50.0f, and scoreHide is the remaining 50.0f, so the existing creator in Escape gets exactly what it gets now. With SneakRate at 0.25f, scoreSneak is 25.0f and scoreHide is 75.0f, and noise-making comes up about one time in four, assuming the draw is proportional to the weights.

The fixed phases stay out of reach on purpose. The first hide is meant to be a plain hide and the Sneak phase is meant to be noise, so a rate that overrode them would quietly change the course of the encounter. I therefore only touch the final branch, and the property's own description says that Generate and Sneak ignore it. A creator can then set the rate without first asking which phase the monster is in.

Two comments stop being true once the split can vary. The one above the phase check states that any other phase is an even 50:50 split, so it has to say that 100 is divided by SneakRate and that even is only the default. The summary at the top of the file speaks of phase-based weights alone, and it should mention that the creator can move the balance outside the fixed phases. The total of 100 becomes a named constant, because the final branch now uses it twice.

A test should pin the weights handed to the children and not the outcome of a random draw. The cases worth having are an undecided phase with nothing set, giving 50 and 50; the same phase with 0.25f, giving 75 for hiding and 25 for noise; and values of 1.5f and -0.2f, which must behave as 1 and 0. One more case sets the rate to 1 in Generate and to 0 in Sneak and expects 100:0 and 0:100 regardless. The rate is read during activation, so it has to be set before that, as the description of the property states.

@@ -1,7 +1,9 @@
 /*
  * Decides how the monster hides once it reaches a hole. HideChoice hands the same hole and lerp
  * target to HideAndGenerate and HideAndSneak and lets Random selection choose between them using
- * phase-based weights; the choice's success ends HideChoice. HideAndSneak picks a different Sneak
+ * phase-based weights. Generate and Sneak phases have a fixed result; in any other phase the
+ * creator can shift the balance with SneakRate, which is an even split unless set. The choice's
+ * success ends HideChoice. HideAndSneak picks a different Sneak
  * hole and records it on the shared hole info. If the monster is not facing the hide direction, it
  * turns first. It then runs a Hide action that pulls position and rotation toward the hole while
  * the common lerp is active. On success it leaves the mother hole, resets fire slip and switches
@@ -42,6 +44,33 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sum of the hide and sneak weights in the phases that use SneakRate.
+		/// </summary>
+		private const float ScoreTotal = 100.0f;
+
+		/// <summary>
+		/// Backing value of SneakRate; 0.5 is the even split.
+		/// </summary>
+		private float _SneakRate = 0.5f;
+
+		/// <summary>
+		/// Chance of making noise instead of hiding, from 0 (never) to 1 (always). Optional; set it
+		/// before activation. Values outside the range are clamped. The Generate and Sneak phases
+		/// have a fixed result and ignore it.
+		/// </summary>
+		public float SneakRate
+		{
+			get
+			{
+				return _SneakRate;
+			}
+			set
+			{
+				_SneakRate = MathEx.clamp01(value);
+			}
+		}
+
 		public override bool precondition()
 		{
 			// A null hole makes this goal ineligible.
@@ -56,7 +85,8 @@
 			float scoreHide = 1.0f;
 			float scoreSneak = 1.0f;
 			// The weights drive the Random select mode. Generate, the first phase, always hides (100:0), Sneak always
-			// makes noise (0:100), and any other phase is an even 50:50 split.
+			// makes noise (0:100), and any other phase divides 100 by SneakRate (50:50 unless the creator
+			// sets it).
 			if( Context.currentPhase == Em3600Think.Phase.Generate )
 			{
 				// 一回目の場合
@@ -72,8 +102,9 @@
 			else 
 			{
 				// 確率
-				scoreHide = 50.0f;
-				scoreSneak = 50.0f;
+				// Hide takes whatever sneak leaves, so the two weights can never both be zero.
+				scoreSneak = ScoreTotal * SneakRate;
+				scoreHide = ScoreTotal - scoreSneak;
 			}
 
 
